When a type's technical name changes, the previous name is lost, so code that resolves references by that name cannot follow the rename. Let interested code register for such renames, as it can for updates, and receive the type and its former name. Giving an unnamed type its first name should not count.

The TechnicalName setter compares the incoming value with the stored one, overwrites the field, stamps the type and, for a class, stamps each of its generalisations. Once the field is overwritten the former name is gone. A timestamp says that something changed but not what the type used to be called, and that is exactly what a consumer needs to find references still written with the old name.

The updated hook has a string argument, but it probably carries the property name, so reusing it for an old value would confuse existing subscribers. I prefer a separate static hook with its own add and remove methods, shaped like the ones already here. A plain auto-property is enough to hold it, because assigning a delegate reference is atomic; two registrations racing each other could still lose one. The setter has to copy the old name before the assignment, and I call the hook last, after the subtypes are stamped, so a subscriber sees the rename completed.

With a subscriber registered, going from "Customer" to "Client" today only updates the name and the stamps; afterwards the subscriber also receives "Customer" while the type itself already reports "Client". Going from null to "Client" still sets the name and stamps, but calls nobody, since there is no former name to follow. That also keeps the hook quiet if the persistence layer fills a fresh object through the setter, which still has to be checked against the mapping. Clearing "Client" to null does count, because references to "Client" are then stale. Assigning the same name never gets past the existing comparison.

The session handed over is probably null for a type not yet attached to one, so subscribers should allow for that, and an exception they throw surfaces from the setter after the name has changed. Tests should pin the old and new names seen by a subscriber, silence on first naming and on equal values, the call on clearing, and silence after removal.

@@ -45,6 +45,7 @@
 			    // name really changes.
 			    if(_technicalName != value)
 			    {
+                    string previousName = _technicalName;
                     _technicalName = value;
                     this.SetTimeStamp();
 			        // When this is a class, each of its generalisations is also timestamped,
@@ -56,6 +57,9 @@
 			                subType.SetTimeStamp();
 			            }
 			        }
+			        // A first name is not a rename, so the hooks run only when there was a name before.
+			        if(!string.IsNullOrEmpty(previousName) && TechnicalNameChangedMethod != null)
+			            TechnicalNameChangedMethod(_session, this, previousName);
 			    }
 			}
 		}
@@ -224,6 +228,22 @@
         public static void RemoveUpdatedMethod(Action<ISession, IType, string> updatedMethod)
         {
             UpdatedMethod -= updatedMethod;
+        }
+
+        /// <summary>
+        /// Gets the method that is called after an existing technical name has been changed or cleared.
+        /// The string argument is the previous technical name.
+        /// </summary>
+        public static Action<ISession, IType, string> TechnicalNameChangedMethod { get; private set; }
+
+        public static void AddTechnicalNameChangedMethod(Action<ISession, IType, string> technicalNameChangedMethod)
+        {
+            TechnicalNameChangedMethod += technicalNameChangedMethod;
+        }
+
+        public static void RemoveTechnicalNameChangedMethod(Action<ISession, IType, string> technicalNameChangedMethod)
+        {
+            TechnicalNameChangedMethod -= technicalNameChangedMethod;
         }
 
         /// <summary>
